Each call to add a notification stores a new row in NOTIFICATIONS, even when an identical notification already exists. A workflow step that runs twice therefore leaves the same receiver or user role with two entries about the same activity. Callers have no way to ask for "only if not already there".

Callers need a switch on the notification, `SuppressDuplicates`. When it is on, storing the notification does nothing if NOTIFICATIONS already holds one of the same type about the same item and related item for the same receiver and user role. When it is off, which stays the default, every notification is stored as today.

Today `Add` runs one `SqlExec` with a plain INSERT INTO NOTIFICATIONS ... VALUES (...). It binds every property except BulkInsert as a parameter and stamps CREATED with `DateTime.Now`. Nothing reads the table first. Every call produces a row. A caller that builds the same notification twice gets two identical entries. The workflow code probably does this when a step is re-entered or re-distributed. It builds its notifications as `new DornenoNotification(m_App)` behind the `IDornenoNotification` interface, and that call must keep compiling and keep storing what it stores today. So the new behaviour has to be opt-in. I add a `bool SuppressDuplicates` property to the class. Its default of false leaves the existing path untouched.

The class has no way to run a query and read a result. The only database call it makes is `m_App.DataConn.SqlExec`, used with a SQL string, a `Db.Index` value and alternating parameter names and values. I do not want to guess at a scalar or reader method on the connection. So I keep the duplicate check inside a single statement: INSERT INTO NOTIFICATIONS (...) SELECT @key, @mainkey, ... WHERE NOT EXISTS (SELECT 1 FROM NOTIFICATIONS WHERE ...). This uses exactly the call shape already in the file. It also has a second benefit. The check and the insert are one statement, so the window between them is much smaller than a separate SELECT followed by an INSERT. It is not a hard guarantee under concurrent writers, though. Only a unique index could give that, and I am not changing the stored format.

Next I decide which columns define "the same notification". ITEMKEY, RELITEMKEY, RECEIVER, USERROLEKEY and NOTIFICATIONTYPE identify what the notification is about and who gets it. MAINITEMKEY follows from the item. SENDER and HANDLER only describe who triggered it, and a second trigger by someone else is still redundant for the receiver. CREATED is always new, so it cannot take part.

The main edge case is null. A notification addressed to a role usually has no Receiver, and one addressed to a user probably has no UserRoleKey. RelItemKey is often empty too. A plain `RECEIVER = @receiver` is never true when both sides are NULL, so duplicates of role notifications would slip through. I add a small private static helper that builds "(COL = @p OR (COL IS NULL AND @p IS NULL))" for a column and parameter. I use it for the four nullable key columns. NOTIFICATIONTYPE is bound from `(int)Type` and is never null, so a plain equality is enough there. Whether `SqlExec` turns a null value into a database null that `@p IS NULL` recognises still has to be checked. The existing INSERT already passes null for unset properties, so it probably does.

The SQL reuses five parameter names, @key, @relkey, @receiver, @role and @type, once in the select list and again in the condition. Named parameters allow that, so the argument list stays the same as in the plain INSERT. The SELECT without a FROM clause is fine for the SQL Server dialect this code probably targets. If another backend lies behind `Db.Index`, that needs a look.

As an example, take ItemKey "A1", RelItemKey null, Receiver "user1", UserRoleKey null and a Type whose number is 2, and call `Add` twice. Under the present lines NOTIFICATIONS ends up with two rows for "A1"/"user1"/2. With `SuppressDuplicates` left false, the result is the same two rows. With it set to true, the first call inserts one row. On the second call the NOT EXISTS subquery finds that row, because ITEMKEY = 'A1', RELITEMKEY and @relkey are both null, RECEIVER = 'user1', USERROLEKEY and @role are both null, and NOTIFICATIONTYPE = 2. The SELECT therefore yields no row and nothing is inserted. If the second call instead used Type number 3, the type condition fails and a second row is stored.

`Add` stays void. A caller cannot tell whether a row was suppressed, and no current caller needs to know. The doc comments change with the code. The class summary mentions the opt-in suppression, and the `Add` summary says when nothing is stored. The BulkInsert remark that the row is inserted at once stays true for both paths.

A test should pin down several things. Two identical adds with suppression on leave exactly one row. The same pair with suppression off leaves two. Differing only in Type, ItemKey, RelItemKey, Receiver or UserRoleKey still stores a second row. Two role notifications with a null Receiver are treated as duplicates. A differing Sender or Handler does not defeat the suppression.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// A notification for a user or a user role, stored in NOTIFICATIONS.
+    /// With <see cref="SuppressDuplicates"/> set, a notification that is already stored for the
+    /// same receiver and user role is not stored a second time.
     /// </summary>
     public class DornenoNotification : IDornenoNotification
     {
@@ -65,15 +67,43 @@
         public string Handler { get; set; }
 
         /// <summary>
+        /// If true, <see cref="Add"/> stores nothing when NOTIFICATIONS already holds a notification
+        /// of the same <see cref="Type"/> about the same item and related item for the same receiver
+        /// and user role (empty values count as equal). Defaults to false, which stores every notification.
+        /// </summary>
+        public bool SuppressDuplicates { get; set; }
+
+        /// <summary>
         /// Stores the notification as a row of NOTIFICATIONS (NOTIFICATIONTYPE = the number of
-        /// <see cref="Type"/>, CREATED = now).
+        /// <see cref="Type"/>, CREATED = now). If <see cref="SuppressDuplicates"/> is set and a
+        /// matching notification is already stored, no row is inserted.
         /// </summary>
         public void Add()
         {
+            if (!SuppressDuplicates)
+            {
+                m_App.DataConn.SqlExec("INSERT INTO NOTIFICATIONS (ITEMKEY, MAINITEMKEY, RELITEMKEY, RECEIVER, USERROLEKEY, SENDER, HANDLER, NOTIFICATIONTYPE, CREATED)"
+                    + " VALUES (@key, @mainkey, @relkey, @receiver, @role, @sender, @handler, @type, @created)", Db.Index.NOTIFICATIONS,
+                    "@key", ItemKey, "@mainkey", MainItemKey, "@relkey", RelItemKey, "@receiver", Receiver, "@role", UserRoleKey, "@sender", Sender,
+                    "@handler", Handler, "@type", (int)Type, "@created", DateTime.Now);
+                return;
+            }
+
+            string cond = Match("ITEMKEY", "@key") + " AND " + Match("RELITEMKEY", "@relkey") + " AND " + Match("RECEIVER", "@receiver")
+                + " AND " + Match("USERROLEKEY", "@role") + " AND NOTIFICATIONTYPE = @type";
             m_App.DataConn.SqlExec("INSERT INTO NOTIFICATIONS (ITEMKEY, MAINITEMKEY, RELITEMKEY, RECEIVER, USERROLEKEY, SENDER, HANDLER, NOTIFICATIONTYPE, CREATED)"
-                + " VALUES (@key, @mainkey, @relkey, @receiver, @role, @sender, @handler, @type, @created)", Db.Index.NOTIFICATIONS,
+                + " SELECT @key, @mainkey, @relkey, @receiver, @role, @sender, @handler, @type, @created"
+                + " WHERE NOT EXISTS (SELECT 1 FROM NOTIFICATIONS WHERE " + cond + ")", Db.Index.NOTIFICATIONS,
                 "@key", ItemKey, "@mainkey", MainItemKey, "@relkey", RelItemKey, "@receiver", Receiver, "@role", UserRoleKey, "@sender", Sender,
                 "@handler", Handler, "@type", (int)Type, "@created", DateTime.Now);
         }
+
+        /// <summary>
+        /// SQL condition that is true if the column equals the parameter, treating two nulls as equal.
+        /// </summary>
+        private static string Match(string column, string param)
+        {
+            return "(" + column + " = " + param + " OR (" + column + " IS NULL AND " + param + " IS NULL))";
+        }
     }
 }
